Weapon lookups by class on characters cost more than they should. Every class lookup walks the whole weapon list with a culture-aware, case-insensitive string comparison. Adding a weapon does that walk plus a separate scan for the instance itself. Ownership checks repeat the same work. These checks run on every pickup and probably from AI decisions, across every character. Lookup by class should take about the same time however many weapons a character holds, with the same results as today. That covers case-insensitive matching, the one-weapon-per-class rule, and the behaviour of ownership checks and removal.

Today `FindWeaponType` loops over `AllEquipWeapon` and calls `string.Compare(AllEquipWeapon[i].WeaponClass, WeaponClass, true)` on each entry. That is a culture-aware comparison that ignores case. It is the slowest common way to compare two strings in .NET, and it runs once per owned weapon on every lookup. `AddWeapon` makes this worse. It first calls `AllEquipWeapon.IndexOf(thisWeapon)`, which walks the list again and calls the engine's overridden `Equals` on each element, and only then calls `FindWeaponType`. `HasWeapon` does the same pair of scans. The weapon factory calls `FindWeaponType` before `AddWeapon` on every pickup, so a single pickup pays for three linear passes.

Take a character holding Rifle, Shotgun and Rocket that picks up a weapon of class "rocket". Under the present lines the factory's `FindWeaponType("rocket")` makes three culture-aware compares and returns Rocket. If it went on to `AddWeapon`, that would make three `Equals` calls in `IndexOf` and three more compares. Under the new lines each lookup is one hash of "rocket" with the same comparer and one bucket probe, and it returns the same Rocket.

The fix is a class-keyed index that lives next to the list, a `Dictionary<string, Weapon>` created in `Awake` beside `AllEquipWeapon`. The list stays the source of order, because `SwitchNextWeapon` cycles through it and `DestroyWeapons` drains it from index 0. A dictionary cannot replace the list, and `AllEquipWeapon` is public, so callers may rely on it anyway. The index only answers "which weapon do I own of this class".

The comparer matters. `string.Compare(a, b, true)` resolves to the current culture's compare with case ignored, and `StringComparer.CurrentCultureIgnoreCase` has exactly that equality. It also hashes consistently with that equality, so a match in the old loop is a match in the dictionary. I considered `OrdinalIgnoreCase`, which would be faster still. But it would change which strings count as the same class under some cultures, and that would change which duplicate pickups `AddWeapon` refuses. I keep the culture-aware comparer so results do not move. One subtlety is that the comparer captures the culture current when `Awake` runs. If the thread culture changes mid-game, lookups keep using the old one. In practice class names are probably plain identifiers where this makes no difference.

A null `WeaponClass` cannot be a dictionary key. The old loop treats null specially anyway: `string.Compare(x, null, true)` is zero only when `x` is also null. So when the requested class is null, `FindWeaponType` keeps a linear scan that returns the first listed weapon whose own class is null. Weapons with a null class are never put into the index. This keeps the one-per-class rule for them exactly as before. A second null-class weapon still finds the first and is refused.

`AddWeapon` can drop its `IndexOf` scan. If the instance is already listed, its own class is already indexed (or found by the null scan), so `FindWeaponType` returns the instance itself and the weapon is refused, as it was. Apart from that, the refusal conditions are the same: null input, or a class already owned ignoring case. When the weapon is accepted, it is indexed right after `AllEquipWeapon.Add`. That is before `PossessedBy` and before `OnNotify_AddWeapon`, so any listener that looks the weapon up finds it.

I use the dictionary indexer rather than `Add` when indexing. The reason is the engine's null semantics. If the owned weapon of that class has been destroyed but is still listed, `null == weaponClass` is true through the overloaded operator. The old code then happily appended a second weapon of that class. The new code does the same, and the indexer lets the live weapon replace the stale entry instead of throwing on a duplicate key.

`HasWeapon` has an odd contract that I keep. A null weapon gives false, and a weapon that is itself listed also gives false. Only a weapon that is not listed but whose class is owned by some other instance gives true. With the index, that becomes a single lookup. Let owned be the weapon found for the class. The answer is true when owned is not null and owned is not the weapon asked about. If the weapon is listed, the lookup finds the weapon itself and the answer is false. If it is not listed, whatever the lookup returns is a different object, so the answer reduces to whether anything was found, as before. A destroyed owned weapon still compares equal to null through the operator, so it still yields false.

For `RemoveWeapon` I deliberately keep `IndexOf` for the membership test. That method is public, so it can be handed a null or an already-destroyed weapon. `IndexOf` uses `Equals`, which still finds a destroyed instance by reference, while `null != thisWeapon` would not. Swapping in the index there would quietly change which calls proceed to `UnPossessed`. Removal is not the hot path anyway. What it needs is to keep the index in step. So right after `AllEquipWeapon.Remove(thisWeapon)`, I drop the class entry, but only when that entry still points at this very instance. I check with `object.ReferenceEquals`, so a real null argument never dereferences `WeaponClass` and the engine's null overload does not get in the way. This timing means listeners of `OnNotify_ChangedWeapon`, raised during the switch before removal, still see the weapon in both the list and the index. Listeners of `OnNotify_RemoveWeapon` see it gone from both.

`DestroyWeapons` mostly empties the index through `RemoveWeapon`. Its `RemoveAt(0)` branch for dead entries bypasses that, though, so the index is cleared beside the final `AllEquipWeapon.Clear()`. Nothing reads the index during that loop for a removed dead entry. `CurrWeapon` has already been cleared, so `RemoveWeapon` never reaches `SwitchNextWeapon` and never looks anything up.

The whole scheme assumes two invariants. First, a weapon's `WeaponClass` does not change while the weapon is owned. It acts as a type key for the factory, so it is probably fixed at creation. Second, the list is only changed through `AddWeapon`, `RemoveWeapon` and `DestroyWeapons`. The setter is protected, but the list object is public, so subclasses such as `AAgent` still have to be checked for direct `Add` or `Remove` calls on it. If either invariant broke, the index could return a weapon that is no longer listed.

Tests should cover several cases. Lookups of "Rifle", "RIFLE" and "rifle" should all return the same owned instance. A second weapon whose class differs only in case should be refused by `AddWeapon`. Adding the same instance twice should return false the second time. `HasWeapon` should give false for a listed instance, true for an unlisted instance whose class is owned, and false for null. After `RemoveWeapon`, `FindWeaponType` for that class should return null, and adding a fresh weapon of that class should then succeed. Two weapons with a null class should still be treated as duplicates. After death and `DestroyWeapons`, every class lookup should return null, and a respawned character should be able to pick up the same classes again.

@@ -98,6 +98,13 @@
     public Weapon		        CurrWeapon { get; protected set; }
     public Weapon		        PendingWeapon{ get; protected set; }
 
+    /// <summary>
+    /// Owned weapons by WeaponClass, kept in step with AllEquipWeapon. The comparer gives the same
+    /// case-insensitive, culture-aware equality as string.Compare(a, b, true). Weapons whose
+    /// WeaponClass is null are not indexed.
+    /// </summary>
+    protected Dictionary<string, Weapon> weaponsByClass;
+
     public override void Awake()
     {
         base.Awake();
@@ -107,6 +114,7 @@
         MovementComponent = GetComponent<BaseMoveComponent>();
         RigidbodyComponent = GetComponent<Rigidbody>();
         AllEquipWeapon = new List<Weapon>();
+        weaponsByClass = new Dictionary<string, Weapon>(StringComparer.CurrentCultureIgnoreCase);
         bCanBeDamaged = true;
         AvatarID = -1;
         AvatarColor = Color.white;
@@ -229,14 +237,26 @@
     /// </summary>
     public Weapon FindWeaponType(string WeaponClass)
     {
-        for(int i = 0, count = AllEquipWeapon.Count; i<count; i++)
-        {
-            // The comparison ignores case. AddWeapon refuses a second weapon of the same class, so
-            // the first match is the only one.
-            if (0 == string.Compare(AllEquipWeapon[i].WeaponClass, WeaponClass, true))
-            {
-                return AllEquipWeapon[i];
-            }
+        // A null class cannot be a dictionary key, so it keeps the linear scan; it only matches
+        // weapons whose own WeaponClass is null.
+        if (null == WeaponClass)
+        {
+            for(int i = 0, count = AllEquipWeapon.Count; i<count; i++)
+            {
+                if (null == AllEquipWeapon[i].WeaponClass)
+                {
+                    return AllEquipWeapon[i];
+                }
+            }
+            return null;
+        }
+
+        // The comparison ignores case. AddWeapon refuses a second weapon of the same class, so
+        // there is at most one entry per class.
+        Weapon found;
+        if (weaponsByClass.TryGetValue(WeaponClass, out found))
+        {
+            return found;
         }
         return null;
     }
@@ -373,9 +393,12 @@
     /// </summary>
     public bool HasWeapon(Weapon thisWeapon)
     {
-        if ((null != thisWeapon) && (0 > AllEquipWeapon.IndexOf(thisWeapon)))
-        {
-            return (null != FindWeaponType(thisWeapon.WeaponClass));
+        // A listed instance finds itself under its own class and reports false; true means the
+        // class is owned through another instance.
+        if (null != thisWeapon)
+        {
+            Weapon owned = FindWeaponType(thisWeapon.WeaponClass);
+            return (null != owned) && (owned != thisWeapon);
         }
         return false;
     }
@@ -386,13 +409,19 @@
     public bool AddWeapon(Weapon thisWeapon)
     {
         // Returns false for null, for an instance already listed, or for a weapon whose
-        // WeaponClass matches one already owned, ignoring case.
-        if ((null != thisWeapon) && (0 > AllEquipWeapon.IndexOf(thisWeapon)))
+        // WeaponClass matches one already owned, ignoring case. A listed instance always finds
+        // itself under its own class, so the class lookup also covers the instance check.
+        if (null != thisWeapon)
         {
             Weapon weaponClass = FindWeaponType(thisWeapon.WeaponClass);
             if (null == weaponClass)
             {
                 AllEquipWeapon.Add(thisWeapon);
+                // The indexer lets a live weapon replace an entry left by a destroyed one.
+                if (null != thisWeapon.WeaponClass)
+                {
+                    weaponsByClass[thisWeapon.WeaponClass] = thisWeapon;
+                }
                 thisWeapon.PossessedBy(this);
                 if (OnNotify_AddWeapon != null)
                 {
@@ -429,6 +458,14 @@
             // Removal comes after the switch so that SwitchNextWeapon can still find this weapon's
             // place in the list.
             AllEquipWeapon.Remove(thisWeapon);
+            // The class entry goes too, but only while it still points at this instance.
+            Weapon indexed;
+            if (!object.ReferenceEquals(null, thisWeapon) && null != thisWeapon.WeaponClass
+                && weaponsByClass.TryGetValue(thisWeapon.WeaponClass, out indexed)
+                && object.ReferenceEquals(indexed, thisWeapon))
+            {
+                weaponsByClass.Remove(thisWeapon.WeaponClass);
+            }
             // Still current only when it was the sole weapon. With [A] and A held, the cycle wraps
             // back to A, SwitchWeapon sees no change, and A is put down and cleared here.
             if (thisWeapon == CurrWeapon)
@@ -476,6 +513,8 @@
             }
         }
         AllEquipWeapon.Clear();
+        // Dead entries dropped with RemoveAt above never went through RemoveWeapon.
+        weaponsByClass.Clear();
         CurrWeapon = null;
         PendingWeapon = null;
     }
